The career test for unspent checks only covers totals that already pay for Skate Plaza, so nothing there shows a total that stops short of it. Cover totals just below and exactly at that spot's price, plus one with nothing left over, so a wrong unlock threshold is caught.

The theory runs with 20 and 21 checks. Its own comments give the prices: 3 for Advanced Training, 3 for Main Street, 6 for Skate Plaza and 9 for Platform. Skate Plaza is therefore paid once the total reaches 12, and both rows are well past that. The body also asserts flatly that Cities[1].Spots[1] is unlocked, so the rule named in the test, that paying stops at the first spot that costs more, is only exercised here at Platform and Tunnel. If Skate Plaza opened one check early or late, these two rows would probably still pass.

I want the same pair around Skate Plaza that already exists around Platform. A row with 11 checks cannot simply be added, because 11 − 6 leaves 5, Skate Plaza stays locked and the unconditional Assert.True fails. The expected state of that spot has to come from the row, just as subways already does for the third city. A separate test would repeat the same setup and assertions, so I prefer one more parameter, plaza, on this theory.

With it, 11 expects a locked Skate Plaza, 5 checks left and 5/6 on the button, while 12 expects it unlocked, 0 left and 0/9. I also add 6, which pays exactly for the first two spots and expects 0 left and 0/6: an empty balance must not be mistaken for a paid spot. The rows for 20 and 21 keep their totals, remainders and texts and gain true for plaza.

The third city's flag alone does not say that Platform itself was paid for, so I also check its spot, Cities[2].Spots[0], against subways. That it is the first spot there is probably right given the price order, and the first run will confirm it. The check that Skate Plaza is not bought with coins holds for every row, locked or not, but the comment above it speaks of both cases being unlocked and has to be reworded. Only test expectations change here.

@@ -220,17 +220,24 @@
     }
 
     [Theory]
-    [InlineData(20, false, 8, "8/9")]   // 3 + 3 + 6 paid for Advanced Training, Main Street and Skate Plaza; Platform needs 9
-    [InlineData(21, true, 0, "0/9")]    // Platform paid too, which opens the Subways; Tunnel needs 9
-    public void UnspentChecksPayForTheNextSpotsInOrderUntilOneCostsMore(int checks, bool subways, int left, string shown)
+    [InlineData(6, false, false, 0, "0/6")]    // 3 + 3 paid for Advanced Training and Main Street; Skate Plaza needs 6
+    [InlineData(11, false, false, 5, "5/6")]   // one check short of Skate Plaza
+    [InlineData(12, true, false, 0, "0/9")]    // Skate Plaza paid exactly; Platform needs 9
+    [InlineData(20, true, false, 8, "8/9")]    // 3 + 3 + 6 paid for Advanced Training, Main Street and Skate Plaza; Platform needs 9
+    [InlineData(21, true, true, 0, "0/9")]     // Platform paid too, which opens the Subways; Tunnel needs 9
+    public void UnspentChecksPayForTheNextSpotsInOrderUntilOneCostsMore(int checks, bool plaza, bool subways, int left, string shown)
     {
         Play play = Career(checks);
         // The Subways open only when the 21st check pays Platform. With 20 the last 8 stay
         // unspent.
         Assert.Equal(subways, (bool)play.Game.CareerManager.Cities[2].Unlocked);
         Assert.Equal(left, (int)play.Game.SaveManager.Save.CareerChecks);
-        Assert.True(play.Game.CareerManager.Cities[1].Spots[1].Unlocked);
-        // In both cases Skate Plaza is unlocked by checks and still not bought with coins.
+        // Skate Plaza opens at the 12th check and not before; the 5 held at 11 don't open it.
+        Assert.Equal(plaza, (bool)play.Game.CareerManager.Cities[1].Spots[1].Unlocked);
+        // Platform, the Subways' first spot, opens together with its city.
+        Assert.Equal(subways, (bool)play.Game.CareerManager.Cities[2].Spots[0].Unlocked);
+        // Checks only unlock Skate Plaza. Whether or not they reach it, it is still not bought
+        // with coins.
         Assert.False(play.Game.CareerManager.Cities[1].Spots[1].Purchased);
         Assert.Contains("CareerButtonProgressText: " + shown, play.Screen());
     }
